When an OData call fails, the exception handed back carries only a readable message. The HTTP status code, the service's own error code, the wrapping exceptions and the stack trace of the client exception are all lost. Nothing records when the service's error text could not be read as XML or contained no message. Support staff are left with a bare sentence.

Write these details to the application's standard trace output as warnings, so a failed call can be diagnosed afterwards. The returned exceptions and their messages must stay exactly as they are, and a failing trace listener must never replace the service error.

The job of this class is to reduce a failure to something readable, and it does that by throwing information away. GenerateException takes the innermost exception and hands on only that one. If it is a DataServiceClientException, ParseErrorDetails then builds a new plain Exception from the text alone. That suits an end user, but whoever has to explain the failure later has nothing to work from, because no line here records what is discarded.

Three kinds of loss matter. The wrappers around the innermost exception disappear, along with their messages and stack traces, and those are what probably show which operation was running. The client exception itself is replaced, so its StatusCode and stack trace go too. Finally, two fallbacks are silent: XML without a message element, and text that is not XML at all. Both end in the raw message, or in a resource text when that message is empty, and the bare catch does not even keep the exception that explains why parsing stopped.

The obvious alternative is to set the client exception as the InnerException of the new one. I decide against it because it changes the result. GetInnerExeption goes to the innermost exception, so anyone who applies it to the returned object today gets the readable one, and would then get the client exception with its raw XML. Code that prints the whole chain would also start showing that XML to users. Whether any caller does this still has to be checked, but trace output avoids the question entirely.

I use Trace from System.Diagnostics because it belongs to the standard library and needs only one import. A host can attach listeners to it without this class knowing about them. Every entry goes out through TraceWarning. The class cannot judge how serious a failure is for its caller, since the caller may well recover, so a single moderate level is more honest than a scale I would have to invent.

The wrappers have to be recorded in GenerateException, right after the innermost exception is found, because that is the last point where the outer ones are still in hand. TraceWrappers follows InnerException and stops before the last link, so the innermost exception is not listed as dropped. An exception with no wrapper yields an empty builder and therefore no entry. A wrapper that was never thrown has no stack trace, so only its type and message are written. An AggregateException is followed through its InnerException only, which means its other members are not covered by this.

For a client exception, the status code and stack trace are written before the try block, so they are recorded whether or not the text turns out to be XML. The service's code element can only be read once the document is parsed. I therefore keep the parsed document in a local and query it for both the code and the messages. The message query, with its Distinct, keeps its form. An absent or empty code produces no entry.

The response text itself needs some restraint. I do not copy the raw error document into the trace, since it may hold business data and be long. When no message element exists, the root element's name is enough to tell a foreign document from a service error. When reading fails, the length of the text and the type and message of the exception say what went wrong. Wrapper messages are written in full, because they are otherwise lost and nothing else reports them.

Take a client exception with status 404 whose text is an error document in the expected namespace, with code 42 and message Not found. Today the result is an Exception saying Not found, and the 404 and the 42 vanish. With the new lines the result is the same Exception saying Not found, while one warning gives status code 404 with the stack trace and a second gives error code 42. If the client exception sits inside a TargetInvocationException, a further warning comes first and names that wrapper.

Now take status 502 with the plain text Bad gateway. XDocument.Parse throws, the catch runs, and the result is an Exception saying Bad gateway, today and afterwards alike. What is new is a warning with status code 502 and another saying that a text of 11 characters could not be read, followed by the parser's own explanation. The catch has to name its exception for this, but it still takes any Exception, so the fallback is as broad as before.

Diagnostics must not become a new source of failure. A listener writing to a full disk can throw, and from inside the catch block that would replace the very error being reported. WriteDiagnostics therefore swallows whatever the listener throws. Tests should attach a collecting listener and pin down the entries for both examples and for a document without a message element, and confirm that a lone ordinary exception writes nothing. One more test should use a listener that throws and check that the returned message is still the service's own.

@@ -3,9 +3,12 @@
  * GenerateException walks to the innermost exception and, when it is a DataServiceClientException,
  * rebuilds the message from the error XML the service sent; any other innermost exception is
  * returned as is.
+ * Details that the returned exception does not carry (wrapping exceptions, status code, service
+ * error code, reasons for falling back to the raw message) are written to the trace output.
  */
 using System;
 using System.Data.Services.Client;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -25,6 +28,9 @@
             // For example, an exception wrapping a TargetInvocationException that wraps a
             // DataServiceClientException yields the client exception.
             var exceptionInner = exception.GetInnerExeption();
+
+            // Only the innermost exception is passed on, so the ones around it are recorded here.
+            TraceWrappers(exception);
 
             if (exceptionInner is DataServiceClientException clientException)
             {
@@ -50,15 +56,26 @@
         {
             if (!(dataServiceClientException is null))
             {
+                // The exception built below has neither the status code nor this stack trace.
+                WriteDiagnostics($"OData service call failed with status code {dataServiceClientException.StatusCode}.{Environment.NewLine}{dataServiceClientException.StackTrace}");
+
                 try
                 {
                     var errorMessageBuilder = new StringBuilder();
 
                     XNamespace ns = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
-                    // The client exception message holds the service's error document; each
-                    // distinct message element in the data services metadata namespace becomes one
-                    // line.
-                    foreach (var errorMessage in XDocument.Parse(dataServiceClientException.Message).Document.Descendants(ns + "message").Select(i => i.Value).Distinct())
+                    // The client exception message holds the service's error document.
+                    var errorDocument = XDocument.Parse(dataServiceClientException.Message);
+
+                    var errorCode = errorDocument.Descendants(ns + "code").Select(i => i.Value).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(errorCode))
+                    {
+                        WriteDiagnostics($"OData service error code: {errorCode}");
+                    }
+
+                    // Each distinct message element in the data services metadata namespace becomes
+                    // one line.
+                    foreach (var errorMessage in errorDocument.Descendants(ns + "message").Select(i => i.Value).Distinct())
                     {
                         if (errorMessageBuilder.Length != 0)
                         {
@@ -71,15 +88,18 @@
                     // XML without any such element falls back to the raw message.
                     if (errorMessageBuilder.Length == 0)
                     {
+                        WriteDiagnostics($"OData error document has no message text; its root element is {errorDocument.Root.Name}.");
                         errorMessageBuilder.Append(dataServiceClientException.Message);
                     }
 
                     return new Exception(errorMessageBuilder.ToString());
                 }
-                catch
+                catch (Exception parseException)
                 {
                     // Reached when the message cannot be parsed as XML; the raw message is used,
                     // or a resource text when it is empty.
+                    WriteDiagnostics($"OData error text of {dataServiceClientException.Message?.Length ?? 0} characters could not be read: {parseException.GetType().FullName}: {parseException.Message}");
+
                     if (!string.IsNullOrEmpty(dataServiceClientException.Message))
                     {
                         return new Exception(
@@ -92,5 +112,41 @@
 
             return dataServiceClientException;
         }
+
+        private static void TraceWrappers(Exception exception)
+        {
+            var wrapperBuilder = new StringBuilder();
+
+            // Stops before the innermost exception, which is not a wrapper.
+            for (var current = exception; !(current.InnerException is null); current = current.InnerException)
+            {
+                wrapperBuilder.AppendLine();
+                wrapperBuilder.Append($"{current.GetType().FullName}: {current.Message}");
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    wrapperBuilder.AppendLine();
+                    wrapperBuilder.Append(current.StackTrace);
+                }
+            }
+
+            if (wrapperBuilder.Length != 0)
+            {
+                WriteDiagnostics($"Wrapping exceptions dropped from an OData error:{wrapperBuilder}");
+            }
+        }
+
+        private static void WriteDiagnostics(string text)
+        {
+            try
+            {
+                Trace.TraceWarning(text);
+            }
+            catch
+            {
+                // A failing trace listener must not replace the error that is being reported.
+            }
+        }
     }
 }
